Saving the success-percentage ranges accepts any pair of numbers. A range can start after it ends, fall outside 0 to 100, or overlap the range in another row, so one percentage can belong to two descriptions. Text that is not a number is only discovered while rows are already being saved, and nothing says which row is at fault.

Save should refuse such input before anything is written and show a Turkish message naming the row or rows concerned. Ranges that share only a boundary value, and ranges whose start equals their end, must still be accepted.

The save loop takes each grid row, converts the Baslangic and Bitis textboxes with Convert.ToDecimal, and hands the result straight to Save under the shared transaction. The only condition a value has to meet is that it converts. Nothing compares the start of a row with its end, nothing compares either with the limits of a percentage, and nothing compares one row with another.

That matters because these rows only mean something as a set. Each one ties a stretch of percentages to a description, and whatever reads them later probably looks up the row that contains a given percentage. With an overlap there are two candidates; with a start above the end there is none. The screen where the numbers are typed is the natural place to stop this, since all the rows are in hand at that moment.

Take two rows, 0 to 50 and 40 to 70. Under the present lines all four texts convert, both objects get a Save call, and 45 now falls under two descriptions. With the new lines the rows are sorted by start, 40 is compared with the preceding end of 50, and because 40 is smaller the user reads "1. ve 2. satırların aralıkları çakışıyor." No Save call is made. A single row of 80 to 60 is likewise passed to Save today, and will instead give "1. satır: başlangıç bitişten büyük olamaz."

Conversion failures are a related weakness. If the third row contains "abc", the first two rows have already been through Save when Convert.ToDecimal throws, and the comment in the loop says that the exception rolls them back. The data survives, but the database does work for input that could have been rejected up front, and the exception has no knowledge of the row. I want that case to go through the same route as the others, so it answers "3. satır: başlangıç ve bitiş sayı olmalıdır."

The overlap rule decides the structure. It cannot be judged from one row, so checking inside the existing loop would mean comparing each row with those already saved and leaning on the rollback again. I prefer three stages: read all rows into memory, check them, and only then obtain the transaction and save. The loop inside the try block then only copies values that are already known to be good.

For the in-memory rows I use a small private class rather than OkulBasariYuzdesiAraliklariBLL itself. That type is built per row at the point of saving, and I would have to check how its Baslangic and Bitis properties are declared before comparing through them. A holder with plain decimal fields avoids the question, can carry the row number for the messages, and lets decimal.TryParse write directly into its fields.

Swapping Convert.ToDecimal for decimal.TryParse should not change which texts are accepted. Both use the current culture and the same number style, so a decimal comma or point is read as before. Empty text and numbers too large for a decimal make the former throw and the latter return false, so they all end in the row-numbered message.

Boundaries need care. Schools may well write 0 to 50 followed by 50 to 70, and I do not want to declare that wrong, so a row only conflicts when its start is strictly below the previous end. In this example 50 is not below 50 and the save goes ahead. A start equal to its end is also allowed, since 100 to 100 is a sensible way to single out full marks. The consequence is that two identical single-value rows are not treated as overlapping, which I accept as the price of one simple rule.

Sorting by start is enough to find every conflict by looking at neighbours: if a later row starts before some earlier end, the row directly after that earlier one does too. Equal starts need a second key, though. With 50 to 50 and 50 to 70, the shorter range has to come first, otherwise 50 would be compared with 70 and a permitted pair would be refused. I sort a copy, so the rows are still saved in grid order.

The percentage check only needs to test the start against 0 and the end against 100. A start of 120 with an end of 50 slips past it, but the following comparison catches that row because the start exceeds the end. Between the two, no accepted row can have either number outside the limits.

Two smaller consequences follow from reading earlier. Reading now happens outside the try block, so a missing textbox in the grid template would surface as an ordinary page error; that is a markup mistake and not user input, so I am comfortable with it. The messages are written as Turkish literals in the class, because new resource keys would also need entries in a resource file and would probably show an empty label until those exist. The header comment has to mention the checks as well.

Tests should pin down the edges: 0 to 50 with 50 to 70 is saved, 0 to 50 with 49 to 70 is refused, 0 to 100 alone is saved, and 0 to 101 or -1 to 10 is refused. Rows entered out of order, such as 50 to 70 above 0 to 50, should still save. For every refusal it is worth asserting that no Save call takes place, and that the message carries the row number as counted from the top of the grid.

@@ -1,10 +1,13 @@
 /*
  * Edits the success-percentage ranges of the current user's school for the current education year
  * in grid C2. Save reads the start, end and description textboxes of every grid row and saves them
- * all under one database transaction. If any row fails, the whole save is rolled back. The delete
+ * all under one database transaction. Before that the ranges are checked: each must lie within
+ * 0-100, may not start after its end and may not overlap another row. If a check fails nothing is
+ * written, and if any row fails to save, the whole save is rolled back. The delete
  * link in a row removes that record immediately and reloads the grid.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.WebControls;
 using BelteRio.Web.ToolboxControls.Component;
 using BelteRio.GNL.Business;
@@ -20,6 +23,16 @@
 		protected BelteRio.Web.ToolboxControls.Component.bGrid C2;
 		protected BelteRio.Web.ToolboxControls.Component.bActionBar bActionBar;
 		protected BelteRio.Web.ToolboxControls.Component.bLabel bLabelIyari;
+
+		// The values read from one grid row. SatirNo is counted from 1 at the top of the grid.
+		private class BasariSiniri
+		{
+			public int SatirNo;
+			public string ID;
+			public decimal Baslangic;
+			public decimal Bitis;
+			public string Aciklama;
+		}
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -50,26 +63,30 @@
 		/// </summary>
 		private void saveBasariSinirlari()
 		{
-			// Only the rows currently rendered in the grid are saved. Their values come from
-			// textboxes found by ID in each row's cells.
-			GridItemCollection gridItems = C2.Items;
+			// All rows are read and checked before the transaction is opened, so a rejected value
+			// never reaches the database.
+			List<BasariSiniri> sinirlar = new List<BasariSiniri>();
+			string hata = readBasariSinirlari(sinirlar) ?? checkBasariSinirlari(sinirlar);
+			if (hata != null)
+			{
+				bLabelIyari.Text = hata;
+				return;
+			}
 			// A single transaction is shared by every row's Save, so either all rows are committed
 			// or none are.
 			DbTransaction transaction = new BelteRio.GNL.Data.DAL().GetTransaction();
 			try
 			{
-				foreach (GridDataItem item in gridItems)
+				foreach (BasariSiniri sinir in sinirlar)
 				{
-					// Convert.ToDecimal throws on empty or non-numeric text. That exception lands
-					// in the catch below and rolls back rows that were already saved.
 					new OkulBasariYuzdesiAraliklariBLL() 
 					{
-						OkulBasariYuzdesiAraliklariID = item[OkulBasariYuzdesiAraliklariBLL.DAL.FIELD_OKULBASARIYUZDESIARALIKLARIID].Text, 
+						OkulBasariYuzdesiAraliklariID = sinir.ID, 
 						OkulID=currentUser.OkulID, 
 						EgitimYiliID=currentUser.EgitimYili, 
-						Baslangic=Convert.ToDecimal(((bTextBox)item[OkulBasariYuzdesiAraliklariBLL.DAL.FIELD_BASLANGIC].FindControl("Baslangic")).Text),
-						Bitis=Convert.ToDecimal(((bTextBox)item[OkulBasariYuzdesiAraliklariBLL.DAL.FIELD_BITIS].FindControl("Bitis")).Text),
-						Aciklama=((bTextBox)item[OkulBasariYuzdesiAraliklariBLL.DAL.FIELD_ACIKLAMA].FindControl("Aciklama")).Text.Trim()
+						Baslangic=sinir.Baslangic,
+						Bitis=sinir.Bitis,
+						Aciklama=sinir.Aciklama
 					}.Save(transaction);
 
 				}
@@ -82,6 +99,51 @@
 				bLabelIyari.Text = err.Message;
 				transaction.Rollback();
 			}
+		}
+
+		/// <summary>
+		/// Griddeki satırları listeye okur, sayı olmayan değer varsa hata metnini, yoksa null döner
+		/// </summary>
+		private string readBasariSinirlari(List<BasariSiniri> sinirlar)
+		{
+			// Only the rows currently rendered in the grid are read. Their values come from
+			// textboxes found by ID in each row's cells.
+			foreach (GridDataItem item in C2.Items)
+			{
+				BasariSiniri sinir = new BasariSiniri();
+				sinir.SatirNo = sinirlar.Count + 1;
+				sinir.ID = item[OkulBasariYuzdesiAraliklariBLL.DAL.FIELD_OKULBASARIYUZDESIARALIKLARIID].Text;
+				sinir.Aciklama = ((bTextBox)item[OkulBasariYuzdesiAraliklariBLL.DAL.FIELD_ACIKLAMA].FindControl("Aciklama")).Text.Trim();
+				if (!decimal.TryParse(((bTextBox)item[OkulBasariYuzdesiAraliklariBLL.DAL.FIELD_BASLANGIC].FindControl("Baslangic")).Text, out sinir.Baslangic)
+					|| !decimal.TryParse(((bTextBox)item[OkulBasariYuzdesiAraliklariBLL.DAL.FIELD_BITIS].FindControl("Bitis")).Text, out sinir.Bitis))
+					return string.Format("{0}. satır: başlangıç ve bitiş sayı olmalıdır.", sinir.SatirNo);
+				sinirlar.Add(sinir);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Aralıkları kontrol eder, geçersiz veya çakışan aralık varsa hata metnini, yoksa null döner
+		/// </summary>
+		private string checkBasariSinirlari(List<BasariSiniri> sinirlar)
+		{
+			foreach (BasariSiniri sinir in sinirlar)
+			{
+				if (sinir.Baslangic < 0 || sinir.Bitis > 100)
+					return string.Format("{0}. satır: başlangıç ve bitiş 0 ile 100 arasında olmalıdır.", sinir.SatirNo);
+				if (sinir.Baslangic > sinir.Bitis)
+					return string.Format("{0}. satır: başlangıç bitişten büyük olamaz.", sinir.SatirNo);
+			}
+			// A sorted copy is compared, so the rows are still saved in grid order. Neighbouring
+			// ranges may share a boundary value.
+			List<BasariSiniri> sirali = new List<BasariSiniri>(sinirlar);
+			sirali.Sort((a, b) => a.Baslangic != b.Baslangic ? a.Baslangic.CompareTo(b.Baslangic) : a.Bitis.CompareTo(b.Bitis));
+			for (int i = 1; i < sirali.Count; i++)
+			{
+				if (sirali[i].Baslangic < sirali[i - 1].Bitis)
+					return string.Format("{0}. ve {1}. satırların aralıkları çakışıyor.", sirali[i - 1].SatirNo, sirali[i].SatirNo);
+			}
+			return null;
 		}
 
 		/// <summary>
